The ink settings accept stroke widths, stroke heights and page numbers that can never work. A width of 0, a negative height, NaN or page -3 is stored and announced to listeners like any good value, and the trouble only surfaces later, when the drawing surface or the page lookup uses it. Such values should be refused at the moment they are set, with an ArgumentOutOfRangeException that names the property. The previous setting must survive and no change notification may go out. Any stroke size WPF ink accepts must keep working, as must page 0.

The setters for StrokeWidth, StrokeHeight and EditablePage do one test today: does the new value differ from the stored one. If it does, it is stored and listeners are told. Nothing asks whether the value makes sense, so the settings object can hold a stroke size that no pen can have or a page number that no document can contain.

That matters because of where the numbers go. The ink editor copies StrokeWidth and StrokeHeight into the canvas's DefaultDrawingAttributes, and WPF's DrawingAttributes has a smallest and a largest permitted width and height. A width of 0 is below that minimum, so the failure appears in the code that applies the settings and not in the code that chose the number. By then the bad value is already stored, and it probably causes the same failure the next time the settings are applied.

The delay can be longer still. The editor looks at IsEnabled before it draws on the other settings, so a bad width assigned while ink is disabled probably goes unnoticed until a session starts. The exception would then come up while ink is being switched on, far from the mistake.

NaN has a problem of its own. It is unequal to everything, itself included, so strokeWidth != value is true every time NaN is assigned. Setting NaN twice counts as two changes, which breaks the rule that assigning the same value again raises nothing. I could make the comparison NaN-aware, but that would only make a useless width quieter. Refusing NaN removes the case altogether.

I considered clamping: turning 0 into the minimum width and a huge number into the maximum. That hides the caller's mistake, leaves a stroke that is practically invisible, and still has no sensible answer for NaN. Ignoring the bad value silently is worse, because the caller believes the setting took. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a property, and the message can name the property and the permitted range. If a text box or slider is bound to one of these properties, a binding that validates on exceptions can show the refusal to the user.

For the limits I use DrawingAttributes.MinWidth, MaxWidth, MinHeight and MaxHeight and invent none of my own. The settings exist to feed that class, so its range is the right one, and a tighter limit chosen here could reject a size that works today. The class sits in System.Windows.Ink, which ships in the same WPF assembly as the Color type the settings already use, so only a using directive is needed, plus System for the exception type.

Width and height share one private check that takes the property name and the two limits. The form of the test matters: written as value < minimum || value > maximum, it would let NaN through, since both halves are false. Asking whether the value is inside the range and negating the answer catches NaN, zero, negatives and both infinities in one condition. The check has to run before the comparison and the assignment, so that a refused value leaves the stored one alone and no listener hears of it.

With the default width of 3.0, assigning 0 today finds 3.0 != 0, stores 0 and notifies. With the check in front, 0 >= MinWidth is false, the setter throws, and StrokeWidth still reads 3.0. Assigning 5.0 passes the check, differs from 3.0 and is stored as before. For EditablePage at 0, assigning -3 is stored today; afterwards it throws and the page stays 0.

The page needs only a lower bound. The start command sets EditablePage to the viewer's PageIndex plus one, which is 0 if the viewer ever reports -1 for having no current page, and 0 is also the default. So 0 has to stay legal and only negative numbers are refused. An upper bound would need the document's page count, which is not something a settings object should know. Since this is a single comparison used once, it can sit in the setter.

Tests should pin down that 0, -1, NaN and positive infinity are refused for both stroke sizes, that the old value is still there afterwards, and that no PropertyChanged was raised. They should also show that the exact minimum and maximum are accepted, that page 0 is accepted and -1 refused, and that a valid new size still raises one notification. The summary at the top of the class describes how its setters behave, so it has to mention the refusals too.

@@ -4,8 +4,14 @@
  * name only when they differ, so assigning the same value again raises nothing. The defaults are
  * disabled, black strokes of 3.0 by 3.0, and EditablePage 0. Consumers subscribe to
  * PropertyChanged and re-read the named property.
+ *
+ * The stroke sizes and the page are checked before they are compared. A value that can never be
+ * used is refused with ArgumentOutOfRangeException; the stored value then stays as it was and
+ * nothing is raised.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Ink;
 using System.Windows.Media;
 
 namespace Ralbevio.LannoRex.Dna.Ors.WebReviewClient.CustomAnnotations
@@ -36,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a stroke size lies outside the range that DrawingAttributes allows. Setters
+        /// call this before they store anything, so a refused value never reaches a listener.
+        /// </summary>
+        private static void CheckStrokeSize(string propertyName, double value, double minimum, double maximum)
+        {
+            // NaN fails every comparison, so the test asks for a value inside the range and
+            // negates the answer instead of looking for one outside it.
+            bool inRange = value >= minimum && value <= maximum;
+            if (!inRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be a number from {1} to {2}.", propertyName, minimum, maximum));
+            }
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -60,11 +84,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Must lie between DrawingAttributes.MinWidth and DrawingAttributes.MaxWidth, both
+        /// included. Anything else, NaN too, is refused with ArgumentOutOfRangeException.
+        /// </summary>
         public double StrokeWidth
         {
             get { return strokeWidth; }
             set
             {
+                CheckStrokeSize("StrokeWidth", value, DrawingAttributes.MinWidth, DrawingAttributes.MaxWidth);
+
                 if (strokeWidth != value)
                 {
                     strokeWidth = value;
@@ -72,11 +102,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Must lie between DrawingAttributes.MinHeight and DrawingAttributes.MaxHeight, both
+        /// included. Anything else, NaN too, is refused with ArgumentOutOfRangeException.
+        /// </summary>
         public double StrokeHeight
         {
             get { return strokeHeight; }
             set
             {
+                CheckStrokeSize("StrokeHeight", value, DrawingAttributes.MinHeight, DrawingAttributes.MaxHeight);
+
                 if (strokeHeight != value)
                 {
                     strokeHeight = value;
@@ -84,11 +120,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero, the default, is accepted. A negative number can name no page and is refused with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int EditablePage
         {
             get { return editablePage; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "EditablePage must not be negative.");
+                }
+
                 if (editablePage != value)
                 {
                     editablePage = value;
